Listeners hear that the current application is closing, but they have no say in it. A screen holding unfinished work on application 7 cannot keep it open when the user picks application 9 or closes it. Listeners should be asked before anything is torn down, told which application is closing and which one follows, if any, and be able to refuse. A refusal keeps the current application open, and the requested one is not opened. Another close or switch started while the question is unanswered is refused too. Existing closing and closed notifications stay as they are when nobody objects.

CloseApplication today is a one-way street. Once it finds a held application that is open, it raises ApplicationClosing with null for both the sender and the arguments, disposes the object, sets the field to null and raises ApplicationClosed. A listener learns that the close is happening, but gets nothing it could use to object. The only way to stop it would be to throw from the handler, which would send an exception through whoever asked for the close.

The same applies to switching. The branch that replaces one application with another calls CloseApplication, then opens the requested ID and raises ApplicationOpened through OpenApplication. CloseApplication returns nothing, so even if a close could be declined, that branch would not know and would overwrite the held object anyway. The need is therefore twofold: a question that can be answered with no, and a close step that reports the answer to the code that wants to open something next.

The tempting small step is to pass a CancelEventArgs to ApplicationClosing instead of null. I decide against it because that event is an announcement, and its handlers probably begin clearing their own state as soon as it arrives. If the first of three handlers has already emptied its view and the third one refuses, the application stays open behind an empty view. The existing event also hands out null arguments, and I prefer to leave that untouched for code that subscribes to it today.

So I separate asking from announcing. A new event, ApplicationCloseRequested, is raised first, and ApplicationClosing follows only when every handler has agreed. From then on the sequence is the present one: closing, disposal, field set to null, closed. ApplicationClosing keeps its meaning that the close really goes ahead, and a subscriber that never hears of the new event sees the same calls with the same null arguments.

The question has to carry enough for a sensible prompt. Its arguments derive from CancelEventArgs, so Cancel works as it does elsewhere in .NET, and they add CurrentAppID and NextAppID. A plain CloseApplication call passes -1 as the next ID, meaning that nothing follows. When both IDs are equal, the application is being closed only to be opened again with a different number of submissions, and a handler can word its question accordingly. Both setters are private, so one handler cannot mislead the next about what is going on.

Take application 7 as held and open, and a request to open application 9. At present the handlers of ApplicationClosing run, the object for 7 is disposed, ApplicationClosed is raised, and 9 is opened in its place, whatever the listeners think. With the new step the handlers first receive a request with CurrentAppID 7 and NextAppID 9. If one sets Cancel to true, neither closing event is raised, Open is not called for 9, and EctdApplicationObject still holds the same object for 7. If all agree, the outcome is what it is now.

A plain close of application 7 goes the same way with NextAppID at -1. A refusal leaves the object in place, undisposed. CloseApplication stays void, because changing its return type could upset code that uses the method as a delegate, and a caller that needs to know can look at EctdApplicationObject afterwards. Any caller that assumes the property is null after closing keeps being right until some listener actually refuses, so that assumption has to be checked when the first refusing listener is written.

The actual work moves into a private method returning bool, CloseHeldApplication. Its false has one meaning only: the close was refused. When there is no held application, or the held one does not report itself open, it returns true, because nothing stands in the way of opening another. That detail matters, since today's early return is followed by the open. If it were translated into false, the very first application of a session could never be opened.

I walk through the invocation list by hand rather than raising the event in one go. With a normal multicast call every handler runs even after one has refused, so the user could be asked to save in a second window although the close is already off. Worse, a later handler that writes false into Cancel would silently overrule the earlier refusal. Stopping at the first refusal settles both, and a refusal once given is final.

A handler of this event will often show a dialog, and a modal dialog keeps processing input. A second switch could therefore start while the first question is still waiting. Without protection it might close and dispose the application the first request is about, and the outer call would then reach Dispose on a field that is already null or that holds a different application. A flag covers this: while a question is pending, any further attempt to close is treated as refused, which keeps the object steady until there is an answer.

The flag is cleared in a finally block. A handler that throws lets its exception travel to the caller, as a throwing ApplicationClosing handler does now, but with nothing disposed yet and the controller ready for the next request. Without the finally, one failing handler would block every later close for the lifetime of the controller. When nobody subscribes to the request, the method answers yes before it builds any arguments or touches the flag.

Reopening the same application, the case the header describes as ending in ApplicationUpdated, is left alone. It is a refresh and not a close, it raises neither closing event today, and asking for permission there would put a question in front of users where no close has ever been announced. The header comment does need its account of the closing step brought up to date, since it says that step begins with ApplicationClosing.

The sender of the new event is the controller itself, unlike the null used by its neighbours. A handler deciding whether to object will usually want to look at the held application, and during the question EctdApplicationObject is still set and open, so giving it the controller is useful. The older events keep their null sender, because I have no reason to alter what their handlers receive.

Tests should pin down the order with an agreeing handler: request, closing, closed, opened. With a refusing handler they should check that the held object is the same instance, that Dispose is never called and that no other event fires. Further cases worth having are two handlers where the first refuses and the second must not run, a handler that calls CloseApplication itself and finds the application still open, a handler that throws followed by a successful close, and the two ID values for 7 to 9 and for a plain close.

@@ -4,8 +4,10 @@
  * through the shared static delegate to OpenApplicationAtOnce. That method turns the argument into
  * an application ID and checks it against the held application. It then either reopens the same
  * application and raises ApplicationUpdated, or closes the old one and opens the new one. The
- * closing step raises ApplicationClosing, disposes the old object and raises ApplicationClosed,
- * and the opening step raises ApplicationOpened.
+ * closing step first asks the ApplicationCloseRequested handlers; if one refuses, the old
+ * application stays open and the new one is not opened. Otherwise it raises ApplicationClosing,
+ * disposes the old object and raises ApplicationClosed, and the opening step raises
+ * ApplicationOpened.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -13,11 +15,36 @@
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Unity;
 
 namespace VELTATIA.TRS.eCTD.Region.Core.Base.Logic
 {
+    /// <summary>
+    /// Passed to ApplicationCloseRequested handlers before the held application is closed. Setting
+    /// Cancel to true keeps the application open.
+    /// </summary>
+    public class ApplicationCloseRequestEventArgs : CancelEventArgs
+    {
+        public ApplicationCloseRequestEventArgs(long currentAppID, long nextAppID)
+        {
+            CurrentAppID = currentAppID;
+            NextAppID = nextAppID;
+        }
+
+        /// <summary>
+        /// ID of the application that is about to be closed.
+        /// </summary>
+        public long CurrentAppID { get; private set; }
+
+        /// <summary>
+        /// ID of the application to be opened afterwards, or -1 when none follows. Equal to
+        /// CurrentAppID when the same application is reopened with a different submission count.
+        /// </summary>
+        public long NextAppID { get; private set; }
+    }
+
     public class ApplicationController
     {
         /// <summary>
@@ -35,6 +62,11 @@
         private IEctdApplication _ectdApplication;
 
         /// <summary>
+        /// True while ApplicationCloseRequested handlers are being asked.
+        /// </summary>
+        private bool _closeRequestPending = false;
+
+        /// <summary>
         /// Unity-injected factory; each call gives an application object used to look up and open
         /// applications.
         /// </summary>
@@ -79,6 +111,13 @@
         }
 
         public event EventHandler ApplicationOpened = null;
+
+        /// <summary>
+        /// Raised before ApplicationClosing, while the held application is still open. The first
+        /// handler that sets Cancel ends the request: later handlers are not asked and neither
+        /// ApplicationClosing nor ApplicationClosed is raised.
+        /// </summary>
+        public event EventHandler<ApplicationCloseRequestEventArgs> ApplicationCloseRequested = null;
         public event EventHandler ApplicationClosing = null;
         public event EventHandler ApplicationClosed = null;
         public event EventHandler ApplicationUpdated = null;
@@ -140,17 +179,36 @@
                 {
                     // Closing first lets the Closing and Closed handlers run while the old
                     // application is still the one being replaced.
-                    CloseApplication();
+                    // A refused close keeps the current application, so nothing new is opened.
+                    if (!CloseHeldApplication(appid))
+                    {
+                        return;
+                    }
                     EctdApplicationObject = (GetEctdApplicationUnity()).Open(appid, false);
                     OpenApplication();
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the held application unless an ApplicationCloseRequested handler refuses, in
+        /// which case EctdApplicationObject keeps its value.
+        /// </summary>
         public void CloseApplication()
         {
-            if (EctdApplicationObject == null || !EctdApplicationObject.IsOpen())
-                return;
+            CloseHeldApplication(-1L);
+        }
+
+        /// <summary>
+        /// Returns false only when the close was refused. With no open application there is nothing
+        /// to ask about, and the result is true.
+        /// </summary>
+        private bool CloseHeldApplication(long nextAppID)
+        {
+            if (EctdApplicationObject == null || !EctdApplicationObject.IsOpen())
+                return true;
+            if (!ConfirmClose(nextAppID))
+                return false;
             if (ApplicationClosing != null)
                 ApplicationClosing(null, null);
             // Disposal happens between the two events, so Closed handlers find
@@ -159,6 +217,36 @@
             _ectdApplication = null;
             if (ApplicationClosed != null)
                 ApplicationClosed(null, null);
+            return true;
+        }
+
+        private bool ConfirmClose(long nextAppID)
+        {
+            // A handler may show a dialog during which the user starts another open or close. That
+            // one is refused, so the application in question stays put until there is an answer.
+            if (_closeRequestPending)
+                return false;
+            if (ApplicationCloseRequested == null)
+                return true;
+
+            ApplicationCloseRequestEventArgs request =
+                new ApplicationCloseRequestEventArgs(EctdApplicationObject.ID, nextAppID);
+            _closeRequestPending = true;
+            try
+            {
+                // Called one by one, so a later handler cannot overrule an earlier refusal.
+                foreach (EventHandler<ApplicationCloseRequestEventArgs> handler in ApplicationCloseRequested.GetInvocationList())
+                {
+                    handler(this, request);
+                    if (request.Cancel)
+                        return false;
+                }
+            }
+            finally
+            {
+                _closeRequestPending = false;
+            }
+            return true;
         }
 
         public void UpdateApplication()
